When a property listing is saved and the server returns it, the caller can still be told the save failed. If writing the result to Settings or the local SQL cache throws, SaveHomeDetails returns null, although the listing is stored remotely and the in-progress copy may already be gone from Settings. A user who sees that failure may well save again and create a duplicate. A completed save should always hand back the saved listing, for agents and other users alike. Local storage problems should be logged, and trouble in one local store should not stop the other from being updated. A failed request must still give null.

SaveHomeDetails treats two very different failures as one. Once a non-null response has arrived, each branch clears Settings.HomeDetailPropertyListingDetail, stores the response in Settings, empties the cache table and inserts the new record. All of that sits under the same catch that covers the request. That catch logs, hides the loading indicator and falls through to return null, so an exception from any of the four local statements looks to the caller exactly like a request that never succeeded.

That matters because of what null means to callers. The building, house and room screens keep the result in a variable named saveSuccess, so they very probably read null as "not saved". By the time the local writes run, the server has already answered with a listing. Reporting failure then invites a second attempt, and a second attempt may well create a second listing, though whether the server would merge the two still has to be checked.

The order of the statements makes it worse. The in-progress listing is set to null first, and the things that can fail come after it. Take a non-agent save where the response is a valid PropertyListingDetail and the Insert call throws, say because the database file is locked. Under the present lines the draft in Settings is gone, Settings.PropertyDetail holds the saved listing, the cache table is empty because DeleteAll already ran, and the method returns null. The user is told nothing was saved and no longer has the draft either.

With the new lines the same input leaves the same local state: draft cleared, Settings.PropertyDetail filled, table empty. The difference is that the Insert exception is logged where it occurs and control goes on to return objPropertyListingDetail. The caller receives the saved listing, which is the truth of the matter. The catch at the bottom is not entered, so the indicator is not hidden a second time, which is harmless since the branch has already hidden it.

A second example shows why I guard the two stores separately. Suppose an agent saves, the response is valid, and assigning Settings.PropertyDetail_Agent throws. Today the cache is never touched, so it keeps whatever agent listing was there before, and null comes back. With one guard around Settings and another around the cache, the Settings error is logged, the cache is still cleared and given the new record, and the agent listing is returned. Code that reads the cache afterwards at least gets the current one.

I considered simply returning the response from the existing catch. That does not fit the method's shape: the non-agent response variable is declared inside the else branch and is out of scope by then, and the catch would have to work out which stage had failed. Hoisting both variables and testing them for null would be fragile as well, because the agent variable is given an empty instance before the request. A failed request could then come back as an unpopulated listing that looks like success, which is the opposite mistake.

Another option is to write a try and catch around each store in both branches. That gives four near-identical blocks inside an already nested method. A small private method, StoreAfterSave, which takes an Action, runs it and logs any exception, says the rule once and keeps the branches readable. I pass the work as a delegate instead of making a generic method that takes the record, because a generic one would have to repeat whatever type constraints SQLClient places on its parameter, and those would need checking first. The delegates use only the closed types the branches use already.

Within each store I keep the present order and grouping. Clearing the draft and storing the saved version belong together in Settings, and DeleteAll followed by Insert belong together in the cache, since inserting after a failed delete would break the rule that the table holds a single record. So if DeleteAll throws, Insert is still skipped and the old record stays. I am not trying to make the cache write atomic; that would need transaction support from SQLClient, and the cache is only a copy of what the server has.

Two paths must stay as they are. A null response skips both stores, leaves the draft alone and returns null from its branch. An exception raised before the local writes, such as one from the request, still reaches the outer catch, is logged, hides the indicator and gives null. The guards begin only inside the non-null check, so neither path goes through them, and the draft survives a request that fails.

Some comments have to follow. The one above the last return says that line is reached only when an exception was caught, which becomes too loose once some exceptions are dealt with earlier; it should say the save itself did not complete. The header describes exceptions as simply logged and swallowed, so it needs to mention the separate handling of local writes. The empty returns tag is a good place to state what null means, since callers depend on it.

A test should pin down the return value in each situation, for both values of IsAgent. With a valid response and a cache that throws on Insert, the result is the response object and the exception is logged. With a valid response and a Settings write that throws, the result is the same and the cache still receives the record. With a request that throws, the result is null and the draft is untouched. Settings and SQLClient are reached statically, so such tests probably need a seam or a device-level run.

@@ -2,7 +2,9 @@
  * Loads and saves property listing data through the web API and keeps the latest result in the
  * local SQL cache, where each call clears the table and inserts a single record. SaveHomeDetails
  * also writes the result to Settings. Both methods show a loading indicator around the request,
- * log and swallow exceptions, and hide the indicator again in the catch block. SaveHomeDetails
+ * log and swallow exceptions, and hide the indicator again in the catch block. Once a save has
+ * completed, SaveHomeDetails guards its writes to Settings and to the cache separately: a failure
+ * there is logged, and the saved listing is still returned to the caller. SaveHomeDetails
  * picks the response type, Settings property and cache table from its IsAgent flag, while the
  * request body and URL are the same in both branches.
  */
@@ -16,6 +18,23 @@
 {
     public class HomeDetailsService : BaseService, IHomeDetailsService
     {
+        /// <summary>
+        /// Runs one local write that follows a completed save. The server already holds the
+        /// listing at that point, so a failure here is logged and does not reach the caller.
+        /// </summary>
+        /// <param name="storeLocally"></param>
+        private static void StoreAfterSave(Action storeLocally)
+        {
+            try
+            {
+                storeLocally();
+            }
+            catch (Exception ex)
+            {
+                ex.LogException();
+            }
+        }
+
         //Home Details Properties Details
         public async Task<PropertyDetailsRequest> GetPropertyDetails(string listingId, string propertyId, string externalListingId)
         {
@@ -49,7 +68,10 @@
         /// To Home New User Flow
         /// </summary>
         /// <param name="propertyListingDetail"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// The listing as returned by the server, even when it could not be stored locally.
+        /// Null when the request failed or the server returned no listing.
+        /// </returns>
         public async Task<PropertyListingDetail> SaveHomeDetails(PropertyListingDetail propertyListingDetail, bool IsAgent = false)
         {
             try
@@ -69,10 +91,18 @@
                     {
                         // On success the in-progress listing in Settings is cleared and the saved
                         // one stored instead, so later reads of Settings get the server's version.
-                        Settings.HomeDetailPropertyListingDetail = null;
-                        Settings.PropertyDetail_Agent = objPropertyListingDetail_Agent;
-                        SQLClient<PropertyListingDetail_Agent>.Instance.DeleteAll();
-                        SQLClient<PropertyListingDetail_Agent>.Instance.Insert(objPropertyListingDetail_Agent);
+                        // Settings and the cache are guarded one by one, so trouble in one store
+                        // neither skips the other nor makes the completed save look failed.
+                        StoreAfterSave(() =>
+                        {
+                            Settings.HomeDetailPropertyListingDetail = null;
+                            Settings.PropertyDetail_Agent = objPropertyListingDetail_Agent;
+                        });
+                        StoreAfterSave(() =>
+                        {
+                            SQLClient<PropertyListingDetail_Agent>.Instance.DeleteAll();
+                            SQLClient<PropertyListingDetail_Agent>.Instance.Insert(objPropertyListingDetail_Agent);
+                        });
                     }
                     return objPropertyListingDetail_Agent;
                 }
@@ -85,10 +115,17 @@
                     UserDialogs.Instance.HideLoading();
                     if (objPropertyListingDetail != null)
                     {
-                        Settings.HomeDetailPropertyListingDetail = null;
-                        Settings.PropertyDetail = objPropertyListingDetail;
-                        SQLClient<PropertyListingDetail>.Instance.DeleteAll();
-                        SQLClient<PropertyListingDetail>.Instance.Insert(objPropertyListingDetail);
+                        // Guarded one by one, as in the agent branch.
+                        StoreAfterSave(() =>
+                        {
+                            Settings.HomeDetailPropertyListingDetail = null;
+                            Settings.PropertyDetail = objPropertyListingDetail;
+                        });
+                        StoreAfterSave(() =>
+                        {
+                            SQLClient<PropertyListingDetail>.Instance.DeleteAll();
+                            SQLClient<PropertyListingDetail>.Instance.Insert(objPropertyListingDetail);
+                        });
                     }
                     return objPropertyListingDetail;
                 }
@@ -98,8 +135,9 @@
                 ex.LogException();
                 UserDialogs.Instance.HideLoading();
             }
-            // Reached only when an exception was caught; a null response returns null from its
-            // branch directly.
+            // Reached only when an exception kept the save from completing. Failed local writes
+            // are handled in StoreAfterSave and do not end up here; a null response returns null
+            // from its branch directly.
             return null;
         }
     }
